The number spinner on the options screens always stops dead at its ends. Once the value reaches the top, the right arrow disappears, and the only way back to the lowest value is to step down through everything in between. That is tedious for short lists such as difficulty, most of all with one button or a controller. A screen should be able to ask for a spinner that carries on from one end to the other, with both arrows staying available, and the difficulty spinner should offer the same choice. Screens that do not ask for it must behave exactly as they do today.

ValuePicker treats its range as a line with two hard ends. Step clamps Value + delta between Min and Max and returns false when the result equals the current value. ShowsLeft is Value > Min and ShowsRight is Value < Max, so the arrow pointing at a bound vanishes once the value is there. Nothing in the constructor or in the Difficulty factory lets a caller choose otherwise.

The cost shows in short ranges. Difficulty with 5 rows gives 0..3, so going from 3 back to 0 takes three presses of the left arrow. Elsewhere on the options screens the grass level already advances with a modulo of three, so going round is familiar behaviour in this program; the spinner just has no way to offer it.

A screen could try to do this itself by calling Set with the opposite end whenever Step returns false. That falls short for two reasons. The arrow is hidden at the bound, so the player has nothing to press, and the screen would have to override ShowsLeft and ShowsRight as well. A false result also does not say why nothing moved: a zero delta and a range of one value return false too. The picker knows its bounds and the direction of the step, so the rule belongs there. I make it a choice fixed at construction, exposed as a read-only Wraps property, because the arrows and the step must always agree about it.

The other design question is what an oversized step does. Plain modulo arithmetic would be compact, but in a 0..3 picker at 2 a step of 2 would give 0 and jump clean over 3. The existing rule is that a step which would go past an end lands on that end, and I want to keep it for wrapping pickers too. So the clamp runs first, and only when it leaves the value where it was, with a non-zero delta, does the step cross to the opposite end. With a delta of 1 or -1 this gives the same result as modulo; with larger deltas the player always sees the end before going round.

Take a 0..3 picker standing at 3. Step(1) today clamps 4 to 3, finds it equal to Value, and returns false, with ShowsRight false. With wrapping on, the clamp still gives 3, the new branch turns that into Min, which is 0, and the step counts as a move; ShowsRight is true because Max > Min. From 0, Step(-1) goes to 3 in the same way. From 2, Step(2) lands on 3 with or without wrapping.

The degenerate cases need care. An inverted range such as min 5 and max 3 collapses to the single value 5. There the opposite end is the same value, so the existing equality check still returns false, and both arrows must stay hidden because there is nowhere to go. That is why the wrapping form of ShowsLeft and ShowsRight tests Max > Min and does not simply return true. A delta of zero must not wrap either, even at a bound, so the branch excludes it explicitly.

For compatibility, the choice is an optional last argument that defaults to false, on both the constructor and Difficulty. The options screen builds its difficulty picker from a row count and the stored difficulty, and that call keeps compiling and gets a picker that stops at its ends as before. Turning wrapping on for a given screen is a separate decision, and I leave it to that screen. The comments that say a bound always hides its arrow, or that a step at the bound always returns false, are only true without wrapping, so they need to say so.

Tests should pin both modes at both ends: the return value, the resulting Value and the two arrows. For wrapping pickers I would add the overshoot from 2 by 2 in 0..3, a zero delta at a bound, and the collapsed 5..3 range. One case should confirm that Difficulty with 5 rows and wrapping goes from 3 to 0, and another that without the argument it stays at 3 and returns false.

@@ -32,12 +32,18 @@
 
 /// <summary>
 /// A number spinner: a value between <see cref="Min"/> and <see cref="Max"/> stepped with the two
-/// arrows. Each bound hides its arrow.
+/// arrows. Each bound hides its arrow, unless the picker wraps: then both arrows stay and a step
+/// off one end lands on the other.
 /// </summary>
 public sealed class ValuePicker
 {
-    public ValuePicker(int min, int max, int value)
-    {
+    /// <summary>
+    /// Starts at <paramref name="value"/>, clamped into the range. With <paramref name="wraps"/>
+    /// the two ends are joined; without it the picker stops at each end.
+    /// </summary>
+    public ValuePicker(int min, int max, int value, bool wraps = false)
+    {
+        Wraps = wraps;
         Min = min;
         // An inverted range collapses to a single value: with min 5 and max 3, Max becomes 5 and
         // the picker is fixed at 5.
@@ -51,12 +57,23 @@
     public int Max { get; }
     public int Value { get; private set; }
 
-    /// <summary>Moves by <paramref name="delta"/>; false when already at the end.</summary>
+    /// <summary>
+    /// Moves by <paramref name="delta"/>; false when the value stays where it is. At the end a
+    /// wrapping picker goes on to the other end, any other picker stays.
+    /// </summary>
     public bool Step(int delta)
     {
-        // A step that would go past an end lands on that end. A delta of zero, or any step taken
-        // while already at the bound in its direction, returns false and leaves Value as it is.
+        // A step that would go past an end lands on that end, whether or not the picker wraps. A
+        // delta of zero returns false and leaves Value as it is, and so does any step taken while
+        // already at the bound in its direction when the picker does not wrap.
         var next = Math.Clamp(Value + delta, Min, Max);
+        if (Wraps && delta != 0 && next == Value)
+        {
+            // The clamp held the value in place, so it already sits on the bound in the step's
+            // direction. Only then does the step cross to the opposite end. In a range of one
+            // value that end is the same value, and the check below still returns false.
+            next = delta > 0 ? Min : Max;
+        }
         if (next == Value)
         {
             return false;
@@ -67,14 +84,25 @@
 
     public void Set(int value) => Value = Math.Clamp(value, Min, Max);
 
-    public bool ShowsLeft => Value > Min;
-    public bool ShowsRight => Value < Max;
+    /// <summary>True when a step off one end lands on the other.</summary>
+    public bool Wraps { get; }
+
+    /// <summary>
+    /// Whether the left arrow has somewhere to go. A wrapping picker shows both arrows at every
+    /// value, except in a range of one value, which shows neither.
+    /// </summary>
+    public bool ShowsLeft => Wraps ? Max > Min : Value > Min;
+
+    /// <summary>Whether the right arrow has somewhere to go, by the same rule.</summary>
+    public bool ShowsRight => Wraps ? Max > Min : Value < Max;
 
     /// <summary>
     /// The difficulty range stops two below the row count, so 5 rows give values 0..3. With fewer
-    /// than 2 rows the range is 0..0.
-    /// </summary>
-    public static ValuePicker Difficulty(int difficultyRows, int value) => new(0, Math.Max(0, difficultyRows - 2), value);
+    /// than 2 rows the range is 0..0. With <paramref name="wraps"/> a step up from the top value
+    /// returns to 0, and a step down from 0 goes to the top value.
+    /// </summary>
+    public static ValuePicker Difficulty(int difficultyRows, int value, bool wraps = false) =>
+        new(0, Math.Max(0, difficultyRows - 2), value, wraps);
 }
 
 /// <summary>
